The humidity calibration tab checks the reference humidity only through client-side text box scripts. On the server, any text goes straight through Convert.ToSingle with the current culture. "45,5" typed on an English system, or "45.5" on a German one, is read as 455 and sent to the sensor calibration. Values outside 0 to 100 are not rejected. Non-numeric input only surfaces as a raw exception. The server should accept either decimal separator and reject anything that is not a number or lies outside the allowed range, with a clear message. The user should also see the accepted range before submitting.

Today the calibrate handler does one server-side check: blank or whitespace input shows message "9" and stops. Every other string goes into Convert.ToSingle(this.txtLuftfeuchtigkeit.Text), and the result is passed directly as the last argument of Business.RelativeHumiditySensorCalibrationBusiness.Calibrate. The only range check is the client script from WebUtilities.GenerateScriptsTextBox in Page_Load, called with 0f and 100f. It probably keeps most typing inside those limits in the browser. It cannot protect the server from pasted text, disabled scripts, or a request built by hand.

The bigger problem is how Convert.ToSingle reads text. It parses with the current culture and allows group separators. On an English culture, "45,5" has a comma in the group-separator position, so it becomes 455, and 455 is what reaches Calibrate. On a German culture, the dot is the group separator, so "45.5" also becomes 455. Either way, a user who uses the "other" decimal separator does not get an error. The device is silently calibrated against a reference humidity far outside any physical value. A sensor calibration is exactly the operation where a silent misreading costs the most.

Inputs that do fail to parse, such as "abc", raise a FormatException. The catch block then shows it through Dialog.InfoBox(this.Page, ex). That tells the user nothing useful about what to type. A very large number gives an OverflowException the same way. A value such as "150" parses cleanly and is calibrated with no complaint.

I want three server-side outcomes before Calibrate is called. Blank input keeps the existing message "9" unchanged. Text that cannot be read as a finite number gets its own message. A number below the minimum or above the maximum gets a message naming the range. In the two new cases the focus goes back to the text box, so the user can correct the value at once. Only a value that passes all checks reaches Calibrate, and the success path stays as it is: rebind ucCalibrationValue, then show message "62". The try/catch stays around everything, so failures inside the calibration itself are still shown as before.

For parsing I use float.TryParse with NumberStyles.Float, not the Float-plus-thousands style that Convert.ToSingle uses. Without group separators, a dot on a German culture or a comma on an English one no longer disappears into the integer part; the parse simply fails. After that I try the invariant culture, which picks up "45.5" on any culture. As a last step, text with exactly one comma and no dot is read with the comma replaced by a dot. That covers "45,5" on cultures whose decimal separator is a dot. Surrounding whitespace is trimmed, and one trailing percent sign is dropped, so "45 %" is accepted.

I also reject NaN and infinities after parsing. The current culture and the invariant culture both recognise a NaN symbol. A NaN would pass a naive range check, because every comparison with NaN is false. Rejecting it in the parser means "NaN" gets the "not a number" message rather than slipping through.

I considered keeping Convert.ToSingle and just wrapping a range check around it. That would catch the 455 case only by luck, because 455 happens to exceed 100. With a different misreading the value would land inside the range, and the user would still get an error that blames the range rather than the separator. Fixing the parse itself is the real repair, and the range check is a separate guarantee. I also considered rejecting the "wrong" separator outright. That is stricter than needed: in a 0 to 100 humidity, a comma or dot can only sensibly be a decimal separator.

There is one deliberate ambiguity. On an English culture, "1,000" used to become 1000; now it becomes 1.0. A thousands reading is never a valid relative humidity, and a German user typing "1,000" means 1.0 anyway. I accept this and say so in the parser's comment.

The limits 0 and 100 currently appear as bare literals in the GenerateScriptsTextBox call. I am turning them into two private constants, MinReferenceHumidity and MaxReferenceHumidity. The client script and the server check then draw from the same source and cannot drift apart. I leave the third numeric argument, 1f, as it is, because nothing in this code tells me what it means.

Messages come from LanguageManager.ProcessMessage with keys from Business.LanguageKeys.FormatMessageKey(..., true), like the other texts here. The second argument is probably a fallback text, judging by how the status text passes Enums.ToString(...) there. So I give each new key an English fallback, "The reference humidity must be a number." and "The reference humidity must lie between {0} and {1}.". The range text is filled in with string.Format under the current culture. A translation with stray braces would make that Format throw. That must not break InitLanguage, which now uses the same text for the tooltip, so a FormatException falls back to the unformatted text.

To show the range before submitting, InitLanguage sets the text box's ToolTip to the same range message. WebControl keeps ToolTip in view state, so it probably survives postbacks without Page_Load setting it again. The host's calls into InitLanguage and BindData keep their signatures and their behaviour otherwise.

Two examples on an English culture. With "45,5", the present code calls Calibrate with 455; the new code calls it with 45.5. With "150", the present code calls Calibrate with 150; the new code shows "The reference humidity must lie between 0 and 100." and focuses the text box. On a German culture, "45.5" currently becomes 455; now the current-culture parse fails, the invariant parse yields 45.5, and Calibrate gets 45.5. "abc" currently shows the FormatException; now it shows the "must be a number" message.

A test should pin down the parser for both cultures and both separators. It should also cover the trailing percent sign, whitespace-only text after the sign is removed (rejected), "NaN" and "Infinity" (rejected), a number too large for a float (rejected, not thrown), and the boundary values 0 and 100 (accepted), next to slightly outside values such as -0.1 and 100.1 (rejected by the range check). It should also confirm that blank input still produces message "9" and never reaches Calibrate.

The header comment and the handler's summary both describe the old single-path parsing and need rewriting. The InitLanguage summary gains a sentence about the tooltip.

@@ -1,11 +1,15 @@
 /*
  * Provides the humidity calibration tab. The user enters a reference humidity and presses the
- * calibrate button. The parsed value, together with session and application context, goes to
+ * calibrate button. The input is checked on the server: it must be a finite number, written with
+ * either a comma or a dot as decimal separator and optionally followed by a percent sign, and it
+ * must lie within the same range that the text box scripts enforce on the client. Only a value
+ * that passes these checks goes, together with session and application context, to
  * Business.RelativeHumiditySensorCalibrationBusiness.Calibrate, and the displayed calibration
  * value is then refreshed. The status and loader IDs that the host passes through BindData are
  * kept in view state, so Page_Load can rebuild the button's client script on each postback.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
@@ -35,6 +39,14 @@
 		protected Button bCalibrate;
 
 		/// <summary>
+		/// Lowest and highest reference humidity accepted, both by the text box scripts on the
+		/// client and by the check in bCalibrate_Click on the server. Both limits are inclusive.
+		/// </summary>
+		private const float MinReferenceHumidity = 0f;
+
+		private const float MaxReferenceHumidity = 100f;
+
+		/// <summary>
 		/// Kept in ViewState so the value outlives the request in which BindData set it. A missing
 		/// entry reads as an empty string, and assigning null removes the entry.
 		/// </summary>
@@ -107,7 +119,8 @@
 		/// <summary>
 		/// Most labels take their text from a message key built from their own control ID. The
 		/// group label gets two non-breaking spaces appended. The button's client script is built
-		/// from the stored IDs, so those must be set before this runs.
+		/// from the stored IDs, so those must be set before this runs. The text box gets a tool tip
+		/// naming the accepted range of the reference humidity.
 		/// </summary>
 		internal void InitLanguage()
 		{
@@ -118,6 +131,7 @@
 			this.lLuftfeuchtigkeit_RelativeHumiditySensorCalibration.Text = LanguageManager.ProcessMessage(Business.LanguageKeys.FormatMessageKey(this.lLuftfeuchtigkeit_RelativeHumiditySensorCalibration.ID), "");
 			this.lLuftfeuchtigkeitSufix.Text = LanguageManager.ProcessMessage(Business.LanguageKeys.FormatMessageKey("55", true), "");
 			this.bCalibrate.Text = LanguageManager.ProcessMessage(Business.LanguageKeys.FormatMessageKey(this.bCalibrate.ID, true), "");
+			this.txtLuftfeuchtigkeit.ToolTip = this.GetReferenceHumidityRangeMessage();
 			this.bCalibrate.OnClientClick = WebUtilities.GetSetActionStatusMethodWithParams(this.StatusClientID, LanguageManager.ProcessMessage(Business.LanguageKeys.FormatMessageKey(this.StatusID, true), Enums.ToString(Enums.ActionStatus.Calibrating)), this.AsyncLoaderClientID);
 			this.ucCalibrationValue.InitLanguage();
 		}
@@ -142,27 +156,37 @@
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			WebUtilities.GenerateScriptsTextBox(this.txtLuftfeuchtigkeit, this.Page, true, 0f, 100f, 1f, true);
+			WebUtilities.GenerateScriptsTextBox(this.txtLuftfeuchtigkeit, this.Page, true, MinReferenceHumidity, MaxReferenceHumidity, 1f, true);
 			this.bCalibrate.OnClientClick = WebUtilities.GetSetActionStatusMethodWithParams(this.StatusClientID, LanguageManager.ProcessMessage(Business.LanguageKeys.FormatMessageKey(this.StatusID, true), Enums.ToString(Enums.ActionStatus.Calibrating)), this.AsyncLoaderClientID);
 		}
 
 		/// <summary>
-		/// Blank or whitespace input shows a message and skips calibration. Otherwise
-		/// Convert.ToSingle parses the text using the current culture; text it cannot parse throws,
-		/// and the catch shows the exception. The value control is rebound before the success
-		/// message.
+		/// Blank or whitespace input shows a message and skips calibration. Any other input is read
+		/// by TryParseReferenceHumidity. Text that is not a finite number, or a number outside
+		/// MinReferenceHumidity to MaxReferenceHumidity, shows a message naming the problem, puts
+		/// the focus back on the text box and skips calibration. Errors raised by the calibration
+		/// itself are caught and shown. The value control is rebound before the success message.
 		/// </summary>
 		protected void bCalibrate_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				float referenceHumidity;
 				if (string.IsNullOrWhiteSpace(this.txtLuftfeuchtigkeit.Text))
 				{
 					Dialog.InfoBox(this.Page, LanguageManager.ProcessMessage(Business.LanguageKeys.FormatMessageKey("9"), ""));
 				}
+				else if (!RelativeHumiditySensorCalibration.TryParseReferenceHumidity(this.txtLuftfeuchtigkeit.Text, out referenceHumidity))
+				{
+					this.ShowInvalidInput(LanguageManager.ProcessMessage(Business.LanguageKeys.FormatMessageKey("ReferenceHumidityNotANumber", true), "The reference humidity must be a number."));
+				}
+				else if (referenceHumidity < MinReferenceHumidity || referenceHumidity > MaxReferenceHumidity)
+				{
+					this.ShowInvalidInput(this.GetReferenceHumidityRangeMessage());
+				}
 				else
 				{
-					Business.RelativeHumiditySensorCalibrationBusiness.Calibrate(EnvironmentHelper.Session.CurrentTechType, EnvironmentHelper.Session.CurrentBaseTechSession, EnvironmentHelper.Application.CurrentPlugInConfigData, EnvironmentHelper.Session.CurrentFilter, EnvironmentHelper.Session.LoggedUser, Convert.ToSingle(this.txtLuftfeuchtigkeit.Text));
+					Business.RelativeHumiditySensorCalibrationBusiness.Calibrate(EnvironmentHelper.Session.CurrentTechType, EnvironmentHelper.Session.CurrentBaseTechSession, EnvironmentHelper.Application.CurrentPlugInConfigData, EnvironmentHelper.Session.CurrentFilter, EnvironmentHelper.Session.LoggedUser, referenceHumidity);
 					this.ucCalibrationValue.BindData();
 					Dialog.InfoBox(this.Page, LanguageManager.ProcessMessage(Business.LanguageKeys.FormatMessageKey("62", true), ""));
 				}
@@ -172,5 +196,71 @@
 				Dialog.InfoBox(this.Page, ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads a reference humidity typed by the user. Surrounding white space and one trailing
+		/// percent sign are ignored. The text is read with the current culture and then with the
+		/// invariant culture, both without group separators, and finally a single comma without any
+		/// dot is taken as decimal separator. So "45,5" and "45.5" both give 45.5 whatever the
+		/// culture; a thousands reading such as "1,000" is never a valid humidity and gives 1.
+		/// NaN and infinities are rejected.
+		/// </summary>
+		private static bool TryParseReferenceHumidity(string text, out float value)
+		{
+			value = 0f;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			float parsed;
+			bool success = float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed);
+			if (!success)
+			{
+				success = float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+			}
+			int commaIndex = trimmed.IndexOf(',');
+			if (!success && commaIndex >= 0 && commaIndex == trimmed.LastIndexOf(',') && trimmed.IndexOf('.') < 0)
+			{
+				success = float.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+			}
+			if (!success || float.IsNaN(parsed) || float.IsInfinity(parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Text naming the accepted range, used for the out of range message and the tool tip. A
+		/// translation whose placeholders cannot be filled is returned as it stands.
+		/// </summary>
+		private string GetReferenceHumidityRangeMessage()
+		{
+			string format = LanguageManager.ProcessMessage(Business.LanguageKeys.FormatMessageKey("ReferenceHumidityOutOfRange", true), "The reference humidity must lie between {0} and {1}.");
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, format, MinReferenceHumidity, MaxReferenceHumidity);
+			}
+			catch (FormatException)
+			{
+				return format;
+			}
+		}
+
+		private void ShowInvalidInput(string message)
+		{
+			this.txtLuftfeuchtigkeit.Focus();
+			Dialog.InfoBox(this.Page, message);
+		}
 	}
 }
